Every getter in BBOData repeats the same offset check and the same newest-first index arithmetic. The ask and bid columns are bare numbers, explained only by a comment in GetAsk, and GetBidSize duplicates the body of GetVolume. A slip in any one copy would silently return data from the wrong bar or the wrong price side. The rule that turns an offset into a storage position, and the column that holds each price, should each be stated once in the class. Callers must notice nothing: signatures, defaults, returned values and the handling of bad offsets stay as they are.

BBOData lets callers address bars by an offset that counts back from the newest one, while the storage behind cashItem is read by an index that runs the other way. Each of the six getters bridges that gap on its own: it calls Check(offset) and then writes Count - 1 - offset inside the storage call. That gives six copies of a two-step rule, and nothing ties them together apart from comments such as "Same newest-first offset as GetAsk".

The weakness is that both steps have to be right in every copy, and a mistake in one would be hard to see. If somebody wrote Count - offset in one getter, the value would come from the neighbouring bar and still look plausible. If somebody added a getter and forgot Check, a bad offset would go straight to the storage. The worked example that explains the arithmetic sits only in GetTimeUtc, so a reader of GetAskSize does not get it.

I want one private method, GetStorageIndex, that performs Check(offset) and returns Count - 1 - offset. Putting the check and the conversion together matters more than the saved lines, because a getter then cannot obtain an index without having validated the offset. A method that did only the subtraction would leave six Check calls in place and keep half of the problem. The explanation of the direction, with its Count 10 example, moves to the documentation of this method, where it applies to every getter.

The price columns have a similar problem on a smaller scale. GetAsk reads column 2 and GetBid reads column 1, and the only explanation is a comment in GetAsk that also describes GetBid. Two private constants, BidColumn and AskColumn, carry that knowledge in their names, so the comment is no longer needed. I considered an enum, but the indexer takes a plain number today, so an enum would need a cast at each use and gain nothing. Private constants also stay out of the public surface of the class.

GetBidSize and GetVolume currently have the same body, and the comment in GetBidSize says outright that both return the same number. I let GetBidSize return GetVolume(offset), so the code itself expresses that equality. The alternative is to keep two separate calls to cashItem.GetVolume through the new method. That would be harmless, but it would leave the equality to a comment. GetAskSize keeps its own call, because it reads GetVolumeAsk.

A concrete case shows that the results hold. With Count 10 and offset 3, GetAsk now passes the check, computes 10 - 1 - 3 and reads cashItem[6, 2]. Afterwards GetStorageIndex(3) returns 6 and AskColumn is 2, so the same cell is read. With the default offset 0, GetBid reads cashItem[9, 1] both before and after. GetBidSize(3) asks the storage for GetVolume(6) either way; it simply gets there through the public GetVolume method.

GetTimeUtc needs a little more care, because it has a second rule after the lookup. For offset 3 it takes the open time at index 6, and a negative value such as -1 gives DateTime.MinValue, while any other value becomes a UTC DateTime. Only the way the index is obtained changes here. The negative test and its comment stay, since they concern the stored time and have nothing to do with the offset.

For a bad offset, Check still runs before any storage method or indexer is invoked, because an argument is evaluated before the call that receives it. One small difference is that the cashItem reference itself is now evaluated before Check runs. That would matter only if Check replaced the storage object, which it probably does not do, but a quick look at the base class should confirm it. Whatever Check throws comes out unchanged, just with a deeper stack. HistoricalData creates BBOData through the constructor, and that stays exactly as it is.

A test should pin down the mapping rather than the helper. With a storage of ten bars holding distinct ask, bid, ask size, volume and time values, offsets 0, 3 and 9 should read indexes 9, 6 and 0 through every public getter. Distinct ask and bid prices would expose swapped columns. The test should also assert that GetBidSize equals GetVolume, that a negative open time yields DateTime.MinValue, and that an offset equal to Count behaves the same in all six getters.

@@ -8,13 +8,21 @@
     public sealed class BBOData : HistoricalData
     {
         /// <summary>
+        /// Storage column that holds the bid price.
+        /// </summary>
+        private const int BidColumn = 1;
+
+        /// <summary>
+        /// Storage column that holds the ask price.
+        /// </summary>
+        private const int AskColumn = 2;
+
+        /// <summary>
         /// Gets historical ask data.
         /// </summary>
         public double GetAsk(int offset = 0)
         {
-            Check(offset);
-            // Column 2 of the storage holds the ask; GetBid reads column 1.
-            return cashItem[Count - 1 - offset, 2];
+            return cashItem[GetStorageIndex(offset), AskColumn];
         }
 
         /// <summary>
@@ -22,9 +30,7 @@
         /// </summary>
         public double GetBid(int offset = 0)
         {
-            Check(offset);
-            // Same newest-first offset as GetAsk.
-            return cashItem[Count - 1 - offset, 1];
+            return cashItem[GetStorageIndex(offset), BidColumn];
         }
 
         /// <summary>
@@ -33,8 +39,7 @@
         /// <param name="offset">Offset must be less than 'Count' parameter</param>
         public double GetAskSize(int offset = 0)
         {
-            Check(offset);
-            return cashItem.GetVolumeAsk(Count - 1 - offset);
+            return cashItem.GetVolumeAsk(GetStorageIndex(offset));
         }
 
         /// <summary>
@@ -43,9 +48,8 @@
         /// <param name="offset">Offset must be less than 'Count' parameter</param>
         public double GetBidSize(int offset = 0)
         {
-            Check(offset);
-            // Bid size and GetVolume read the same storage call, so both return the same number.
-            return cashItem.GetVolume(Count - 1 - offset);
+            // The bid size of a bar is the same number as its volume.
+            return GetVolume(offset);
         }
 
         /// <summary>
@@ -54,8 +58,7 @@
         /// <param name="offset">Offset must be less than 'Count' parameter</param>
         public double GetVolume(int offset = 0)
         {
-            Check(offset);
-            return cashItem.GetVolume(Count - 1 - offset);
+            return cashItem.GetVolume(GetStorageIndex(offset));
         }
 
         /// <summary>
@@ -63,13 +66,25 @@
         /// </summary>
         public override DateTime GetTimeUtc(int offset = 0)
         {
-            Check(offset);
-            // Same newest-first indexing as the price getters; with Count 10, offset 3 reads index
-            // 6.
-            var dt = cashItem.GetOpenTime(Count - 1 - offset);
+            var dt = cashItem.GetOpenTime(GetStorageIndex(offset));
             // A negative open time gives DateTime.MinValue instead of an exception.
             if (dt < 0) return DateTime.MinValue;
             return new DateTime(dt, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Checks the offset and converts it to an index in the storage.
+        /// </summary>
+        /// <remarks>
+        /// Offsets count back from the newest bar, storage indexes count up from the oldest one:
+        /// with Count 10, offset 0 reads index 9 and offset 3 reads index 6.
+        /// </remarks>
+        /// <param name="offset">Offset must be less than 'Count' parameter</param>
+        /// <returns>Index of the bar in the storage</returns>
+        private int GetStorageIndex(int offset)
+        {
+            Check(offset);
+            return Count - 1 - offset;
         }
 
         internal BBOData(com.TalnoNor.Trading.cache.managers.CashManager.DataCashInfo cache,
